At start-up, a stored table version or asset list version is trusted as soon as a file with the right name exists in the cache folder. An empty or cut-short file passes that check. The client then reports a version it cannot really use and never asks for the file again. A cached file that is empty, or whose size differs from when its version was stored, should count as missing: the version falls back as it does for a missing file, and the bad file is removed from the cache. Versions stored by earlier builds must stay valid without a forced download.

Initialize reads the stored versions and then decides whether to believe them. For the table it builds the path of the .refs file from m_ResFileName, and for the asset list it builds the path from m_ABVersion. In both cases the only question it asks of the disk is File.Exists. If the answer is yes, the stored number stands; if no, the table goes back to ATTACHED_RES_VERSION with an empty file name, and the asset list goes back to -1.

The gap is that existence says nothing about content. A file can be there with no bytes in it, or with only part of them, for instance when the device loses power before the data reaches storage, or when a later write to the same name is interrupted. The fallback is meant to get a file fetched again, yet it covers only the case where the file has vanished. A damaged file is worse than a missing one, because the stored version keeps vouching for it.

That matters because of what the numbers are used for. The title phase sends ResVersion to the resource server, and AssetManager builds its asset list path whenever ABVersion is above zero. A client that claims the newest version while holding a broken file is probably told that nothing newer exists, so it has no way out short of clearing the app's data.

Take an asset list with version 12 whose file 12.av has 2048 bytes when the version is stored, and which is later found with 700 bytes. Under the present lines m_ABVersion is 12, File.Exists is true, and ABVersion stays 12. With the new lines the setter keeps the text 2048:12.av, Initialize measures 700, the two sizes differ, the file is deleted and ABVersion becomes -1. If the file still has 2048 bytes, ABVersion stays 12 as before.

The table behaves the same way. Suppose the stored version is ATTACHED_RES_VERSION + 3, the name is table_a, and table_a.refs exists with zero bytes. Today that version is kept and the empty file is what the client will try to read. With the change the version becomes ATTACHED_RES_VERSION and ResFileName becomes empty, exactly the state a missing file leads to, so callers meet no combination of values they do not already have to handle.

I choose the size as the evidence rather than a checksum. A checksum would also catch altered bytes at the same length, but it means reading both files completely on every start, and again when a version is stored. Empty and truncated files are the failures I expect from interrupted writes, and a length comparison finds them for almost nothing. Parsing the files here would be stronger still, but it would pull knowledge of their contents into a class that only keeps track of versions.

The natural moment to measure is when the setters run. VersionManager assigns ABVersion and ResFileName from the download it has activated, so the file is probably complete by then; that order still has to be checked. I do not want correctness to depend on it, though. If the file is absent or empty when the setter runs, an empty record is stored, and the next start only requires the file to exist and be non-empty.

There is one awkward order left: an old file of the same name is present when the setter runs, and is then overwritten with a different length. The next start would see a mismatch and throw away a good file. That costs one extra download and then settles, because the file is gone by the time the setter runs again, so the record is empty. I accept that, and I state the expected order in the summary of ResFileName.

The record holds the name as well as the size. With a bare number, a record left over from one file could be held against another, for example if an older build runs in between and stores a new name without touching the size. Keeping both in one string lets Initialize ignore a record that belongs to a different file. Splitting at the first colon is safe because only digits come before it, whatever the name contains.

Compatibility with existing installs follows from the same rule. The three existing keys keep their names and types, and the sizes go under two new keys. An install that has never stored a size gets an empty string, which counts as no objection, so its non-empty files are accepted. Nobody is made to download again merely because the build is new, and an older build simply ignores the extra keys.

I also want the bad file removed rather than only distrusted. Until now the fallback always meant that there was no usable file under that name, and a downloader that skips names already on disk would otherwise leave the broken one in place. Deletion can fail, so IOException and UnauthorizedAccessException are swallowed: start-up must go on, the version has already been rejected, and the same check will reject the file again next time.

The path handling needs a little care. The table name is a string handed in from outside, and File.Exists quietly answers false for a path it cannot accept, whereas constructing a FileInfo may throw on some runtimes. So both the setter and the start-up check ask File.Exists first and measure afterwards. The guard for an empty m_ResFileName also stays in front in Initialize, so at start-up a nameless table never leads to a look at a file called just .refs.

The paths are now needed in the setters as well as in Initialize, so the local cachePath gives way to small shared helpers. They put together the same directory, separator, name and extension as the present format calls, which keeps the measured file and the checked file identical. Initialize still leaves the stored version numbers alone when it falls back, as it does now.

Tests should pin both kinds of file. For each: a file of the recorded size keeps its version, a shortened one falls back and disappears from the folder, an empty one falls back even without a record, and a non-empty one without a record is kept. One more should store a size for one name, then write another name straight into PlayerPrefs, and expect the second file to be accepted. Any existing test that plants an empty cache file and expects its version to survive would need some content in it, since that is precisely the behaviour being changed.

@@ -6,7 +6,8 @@
 /// The versions the client holds: the table (resource) version and file name, the asset list
 /// version downloaded and the one bundled with the build, the localization file in use, and the
 /// server group the resource server named. The table and asset list versions are kept in
-/// PlayerPrefs, so a later start asks only for what is newer.
+/// PlayerPrefs, so a later start asks only for what is newer. The sizes of their cached files are
+/// kept beside them, so a file that was cut short is not taken for a good one.
 /// </summary>
 public static class ClientVersion
 {
@@ -19,6 +20,13 @@
     const string PREFS_RES_VERSION = "clientversion_res";
     const string PREFS_RES_FILENAME = "clientversion_resfile";
     const string PREFS_AB_VERSION = "clientversion_ab";
+    const string PREFS_RES_FILESIZE = "clientversion_resfilesize";
+    const string PREFS_AB_FILESIZE = "clientversion_abfilesize";
+
+    /// <summary>
+    /// Stands between the size and the file name in a stored size record.
+    /// </summary>
+    const char SIZE_SEPARATOR = ':';
 
     static int m_ResVersion = ATTACHED_RES_VERSION;
     static string m_ResFileName = string.Empty;
@@ -41,7 +49,8 @@
     }
 
     /// <summary>
-    /// File name, without extension, of the cached table file.
+    /// File name, without extension, of the cached table file. To be set once the file is in the
+    /// cache folder, because its size is stored at the same moment.
     /// </summary>
     public static string ResFileName
     {
@@ -50,6 +59,7 @@
         {
             m_ResFileName = (value != null) ? value : string.Empty;
             PlayerPrefs.SetString(PREFS_RES_FILENAME, m_ResFileName);
+            StoreFileSize(PREFS_RES_FILESIZE, GetResCacheName());
         }
     }
 
@@ -63,6 +73,7 @@
         {
             m_ABVersion = value;
             PlayerPrefs.SetInt(PREFS_AB_VERSION, value);
+            StoreFileSize(PREFS_AB_FILESIZE, GetABCacheName());
         }
     }
 
@@ -106,19 +117,16 @@
     }
 
     /// <summary>
-    /// Reads the stored versions. A stored version whose cached file is gone falls back to what
-    /// the build holds, so the file is fetched again.
+    /// Reads the stored versions. A stored version whose cached file is gone or damaged falls back
+    /// to what the build holds, so the file is fetched again. A damaged file is deleted.
     /// </summary>
     public static void Initialize()
     {
-        string cachePath = string.Format("{0}{1}", Application.temporaryCachePath, Path.DirectorySeparatorChar);
-
         m_ResVersion = PlayerPrefs.GetInt(PREFS_RES_VERSION, ATTACHED_RES_VERSION);
         m_ResFileName = PlayerPrefs.GetString(PREFS_RES_FILENAME, string.Empty);
         if (m_ResVersion > ATTACHED_RES_VERSION)
         {
-            string refsFile = string.Format("{0}{1}{2}", cachePath, m_ResFileName, AssetVersionManager.REFSFILE_EXTENTION);
-            if (string.IsNullOrEmpty(m_ResFileName) || !File.Exists(refsFile))
+            if (string.IsNullOrEmpty(m_ResFileName) || !CheckCacheFile(PREFS_RES_FILESIZE, GetResCacheName()))
             {
                 m_ResVersion = ATTACHED_RES_VERSION;
                 m_ResFileName = string.Empty;
@@ -128,8 +136,7 @@
         m_ABVersion = PlayerPrefs.GetInt(PREFS_AB_VERSION, -1);
         if (m_ABVersion > 0)
         {
-            string avFile = string.Format("{0}{1}{2}", cachePath, m_ABVersion, AssetVersionManager.FILE_EXTENTION);
-            if (!File.Exists(avFile))
+            if (!CheckCacheFile(PREFS_AB_FILESIZE, GetABCacheName()))
             {
                 m_ABVersion = -1;
             }
@@ -142,4 +149,83 @@
             m_AttachABVersion = -1;
         }
     }
+
+    static string GetResCacheName()
+    {
+        return string.Format("{0}{1}", m_ResFileName, AssetVersionManager.REFSFILE_EXTENTION);
+    }
+
+    static string GetABCacheName()
+    {
+        return string.Format("{0}{1}", m_ABVersion, AssetVersionManager.FILE_EXTENTION);
+    }
+
+    static string GetCachePath(string fileName)
+    {
+        return string.Format("{0}{1}{2}", Application.temporaryCachePath, Path.DirectorySeparatorChar, fileName);
+    }
+
+    /// <summary>
+    /// Stores the present size of a cached file together with its name. The record is left empty
+    /// when the file is missing or empty, so that no size is expected of it later.
+    /// </summary>
+    static void StoreFileSize(string prefsKey, string fileName)
+    {
+        string path = GetCachePath(fileName);
+        long size = File.Exists(path) ? new FileInfo(path).Length : 0;
+        string record = (size > 0) ? string.Format("{0}{1}{2}", size, SIZE_SEPARATOR, fileName) : string.Empty;
+        PlayerPrefs.SetString(prefsKey, record);
+    }
+
+    /// <summary>
+    /// True when the cached file is there, is not empty and has the size stored for it. A file
+    /// that fails on its size is deleted, so it cannot stand in the way of a new download.
+    /// </summary>
+    static bool CheckCacheFile(string prefsKey, string fileName)
+    {
+        string path = GetCachePath(fileName);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        long size = new FileInfo(path).Length;
+        if (size > 0 && MatchesStoredSize(prefsKey, fileName, size))
+        {
+            return true;
+        }
+
+        DeleteCacheFile(path);
+        return false;
+    }
+
+    /// <summary>
+    /// Compares a size with the stored record. Without a record for this very file (versions
+    /// stored by earlier builds have none) any size is accepted.
+    /// </summary>
+    static bool MatchesStoredSize(string prefsKey, string fileName, long size)
+    {
+        string record = PlayerPrefs.GetString(prefsKey, string.Empty);
+        int split = record.IndexOf(SIZE_SEPARATOR);
+        if (split < 0 || record.Substring(split + 1) != fileName)
+        {
+            return true;
+        }
+        return record.Substring(0, split) == size.ToString();
+    }
+
+    static void DeleteCacheFile(string path)
+    {
+        // A file that cannot be deleted is turned down again at the next start.
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+        }
+    }
 }
